UDPModule writes its rules for the channel server and the arena server out several times over. The two send methods are the same guard and error handling with a different endpoint. Every arena packet type repeats the same nested readiness check, and the ping arithmetic sits in the middle of packet routing. A fix to one copy can easily miss the others. Each rule should be stated once, so that packet handling reads as a plain list of what goes where. Public methods, log texts, ping values and the conditions for sending or delivering must stay as they are.

The module talks to two servers, and most of what it does for one it does for the other. In the code as it stands that symmetry is expressed by copying. SendToChannelServer and SendToArenaServer have the same shape: return when there is no socket, return when the server has no endpoint, begin the send, and on an exception log it and call Shutdown. Only the endpoint and one word of the log text differ.

Packet routing has the same trouble on a smaller scale. The arms for URJT_ARENA_STATE, URJT_ARENA_EMOTICON and URJT_ARENA_OBSERVER each test ArenaBattleManager.instance, open a block, test IsConnectArenaServer and only then call a handler. The condition is identical in all three; the handler, Request, RecvEmoticon or RecvObserver, is the only real information. If the condition ever changes, three places have to agree.

The channel arm carries a different burden. Besides passing the packet to ChannelManager, it holds the ping calculation, with three lines of comment and a long expression. Someone who wants to know where a chat packet goes has to read past arithmetic that has nothing to do with the destination. It is not duplicated, but it is the main reason the routing does not read as a list.

For sending, I keep both public methods and let them delegate to one private SendTo, which takes the endpoint, the packet and the name used in the log. ChannelManager and ArenaBattleManager call the public methods by name, so the signatures stay put. I consider a single public method with a server selector, but that pushes the choice out to callers for no gain, and they would all have to change.

The log name needs care. The channel method logs "UDPModule SendToChatServer Exception : ", with Chat rather than Channel, while the arena method logs its own name. It would be tempting to tidy that, but someone may be searching logs for the present text. So I pass "SendToChatServer" and "SendToArenaServer" as they stand, and the message assembled from the pieces is the same string, character for character.

Passing the endpoint as an argument has one small consequence. Today SendToChannelServer asks IsConnectChannelServer and then reads _channelServerEP again for the send. In the new form the field is read once, and SendTo checks and uses that same value. For an endpoint that does not change during the call, the result is identical. Were it cleared between the two reads, the old form would hand null to BeginSendTo, whereas the new one finishes the send it has begun.

Take a send to the arena while _arenaServerEP is null. Under the present lines, with a live socket, IsConnectArenaServer returns false and the method returns without touching the packet. Under the new lines SendTo receives null as _serverEP and returns at its second guard, also before GetBytes is called. With no socket, both forms leave at the first guard. I leave the two GetBytes calls inside the try block, so an exception from building the bytes is still logged and still closes the socket.

For the arena arms I add a private IsArenaReady, which returns ArenaBattleManager.instance && IsConnectArenaServer(). The operand order matters: the manager is looked up first today, and its getter probably does some work when nothing is cached, so I do not want to skip or reorder that lookup. The short-circuit operator keeps the nested form's behaviour exactly, including not asking about the endpoint when there is no manager.

As an example, suppose an emoticon packet arrives when the arena manager exists but the arena endpoint has been cleared. Today the outer test passes, the inner one fails, and RecvEmoticon is not called. With the new condition, true && false is false, and the packet is dropped in the same way. When both hold, the packet reaches RecvEmoticon once, as before. The same table applies to the state and observer packets, since all three use the one condition.

I could go further and fold the three arena cases into one arm with the check on the outside. That would need a second switch inside it to pick the handler, which trades one kind of nesting for another. Three short arms with a named condition are easier to scan. The channel arm is the only user of its own condition, so there I simply join the two tests with && and do not give them a name.

The ping calculation moves into UpdatePingTime, next to GetPingTime, which returns the value it sets. The expression stays as written, including the two reads of DateTime.Now and the float division. With a ping interval of 5 seconds and packets 5040 ms apart, the present code computes |5000 - 5040| / 2 and stores 20; the new method computes the same 20. On the first ping, _pingPacketTicks is 0, so both store 0 and then record the time. The call stays ahead of the ChannelManager test, so the ping is still measured when the packet itself is not delivered.

ConnectChannelServer and ConnectArenaServer each go through two temporaries with fully qualified type names to build one endpoint. I reduce each to a single assignment. A helper would be more machinery than the expression it replaces. The failure behaviour holds: for "abc", IPAddress.Parse throws a FormatException before the field is assigned, and a port of 70000 makes the IPEndPoint constructor throw, again before assignment. In either case the previous endpoint survives and the log line after it does not run, just as now.

Parsing has to keep its name and remain the method that calls the handlers. One of the community tests tells exceptions apart by whether their stack trace contains UDPModule.Parsing, and a handler that throws still has that frame beneath it. IsConnectChannelServer and IsConnectArenaServer also stay public and unchanged, because routing still uses them and other code may ask them too.

A test for this should pin behaviour rather than structure. For each arena packet type, it should check that the matching handler runs when manager and endpoint are both present, and does not run when either is missing. A chat ping with no channel endpoint should still update GetPingTime. For sending, I would check that a missing endpoint leaves the socket alive and that a failed send closes it, for both servers, with the existing log text for each. All of these should hold equally before and after the change, which is the whole point of it.

@@ -101,9 +101,7 @@
 	/// </summary>
 	public void ConnectChannelServer(string _ip, int _port)
 	{
-		System.Net.IPAddress ip = System.Net.IPAddress.Parse(_ip);
-		System.Net.IPEndPoint p = new System.Net.IPEndPoint(ip, _port);
-		_channelServerEP = p;
+		_channelServerEP = new IPEndPoint(IPAddress.Parse(_ip), _port);
 
 		GameUtil.Log("UDPModule Connect ChannelServer - " + _ip + ":" + _port);
 	}
@@ -124,9 +122,7 @@
 	/// </summary>
 	public void ConnectArenaServer(string _ip, int _port)
 	{
-		System.Net.IPAddress ip = System.Net.IPAddress.Parse(_ip);
-		System.Net.IPEndPoint p = new System.Net.IPEndPoint(ip, _port);
-		_arenaServerEP = p;
+		_arenaServerEP = new IPEndPoint(IPAddress.Parse(_ip), _port);
 
 		GameUtil.Log("UDPModule ConnectArenaServer - " + _ip + ":" + _port);
 	}
@@ -142,9 +138,27 @@
 		return (_arenaServerEP == null ? false : true);
 	}
 
+	/// <summary>
+	/// Arena packets are delivered only while the manager exists and an arena endpoint is set.
+	/// </summary>
+	bool IsArenaReady()
+	{
+		return ArenaBattleManager.instance && IsConnectArenaServer();
+	}
+
 	public int GetPingTime()
 	{
 		return _pingMilliSeconds;
+	}
+
+	/// <summary>
+	/// Half the gap between the expected ping interval and the measured one. Example: interval 5 s,
+	/// packets 5040 ms apart gives |5000 - 5040| / 2 = 20 ms. The first ping reports 0.
+	/// </summary>
+	void UpdatePingTime()
+	{
+		_pingMilliSeconds = (_pingPacketTicks == 0 ? 0 : (int)(Mathf.Abs((float)ChatInfoData.Data._chatServerPingSeconds * 1000 - (DateTime.Now.Ticks - _pingPacketTicks) / (float)TimeSpan.TicksPerMillisecond) / 2f));
+		_pingPacketTicks = DateTime.Now.Ticks;
 	}
 
 	IEnumerator ProcessParsing()
@@ -210,11 +224,8 @@
 		{
 			case UDPRequestJsonType.URJT_ARENA_STATE:
 				{
-					if (ArenaBattleManager.instance)
-					{
-						if (IsConnectArenaServer())
-							ArenaBattleManager.instance.Request(_requestBasic);
-					}
+					if (IsArenaReady())
+						ArenaBattleManager.instance.Request(_requestBasic);
 				}
 				break;
 			case UDPRequestJsonType.URJT_CHAT_PING:
@@ -226,37 +237,22 @@
 			case UDPRequestJsonType.URJT_PARTY_RAID_ADVERTISE:
 				{
 					if (requestType == (int)UDPRequestJsonType.URJT_CHAT_PING)
-					{
-						// Half the gap between the expected ping interval and the measured one.
-						// Example: interval 5 s, packets 5040 ms apart gives |5000 - 5040| / 2 =
-						// 20 ms. The first ping reports 0.
-						_pingMilliSeconds = (_pingPacketTicks == 0 ? 0 : (int)(Mathf.Abs((float)ChatInfoData.Data._chatServerPingSeconds * 1000 - (DateTime.Now.Ticks - _pingPacketTicks) / (float)TimeSpan.TicksPerMillisecond) / 2f));
-						_pingPacketTicks = DateTime.Now.Ticks;
-					}
-
-					if (ChannelManager.instance)
-					{
-						if (IsConnectChannelServer())
-							ChannelManager.instance.Request(_requestBasic);
-					}
+						UpdatePingTime();
+
+					if (ChannelManager.instance && IsConnectChannelServer())
+						ChannelManager.instance.Request(_requestBasic);
 				}
 				break;
 			case UDPRequestJsonType.URJT_ARENA_EMOTICON:
 				{
-					if (ArenaBattleManager.instance)
-					{
-						if (IsConnectArenaServer())
-							ArenaBattleManager.instance.RecvEmoticon(_requestBasic);
-					}
+					if (IsArenaReady())
+						ArenaBattleManager.instance.RecvEmoticon(_requestBasic);
 				}
 				break;
 			case UDPRequestJsonType.URJT_ARENA_OBSERVER:
 				{
-					if (ArenaBattleManager.instance)
-					{
-						if (IsConnectArenaServer())
-							ArenaBattleManager.instance.RecvObserver(_requestBasic);
-					}
+					if (IsArenaReady())
+						ArenaBattleManager.instance.RecvObserver(_requestBasic);
 				}
 				break;
 		}
@@ -416,41 +412,33 @@
 
 	public void SendToChannelServer(UDPSendBasic _sendBasic)
 	{
+		SendTo(_channelServerEP, _sendBasic, "SendToChatServer");
+	}
+
+	public void SendToArenaServer(UDPSendBasic _sendBasic)
+	{
+		SendTo(_arenaServerEP, _sendBasic, "SendToArenaServer");
+	}
+
+	/// <summary>
+	/// Silently does nothing when there is no socket or no server endpoint. Any send error closes
+	/// the socket. _logName only identifies the sender in the error log.
+	/// </summary>
+	void SendTo(EndPoint _serverEP, UDPSendBasic _sendBasic, string _logName)
+	{
 		if (_socket == null)
 			return;
 
-		if (!IsConnectChannelServer())
+		if (_serverEP == null)
 			return;
 
 		try
 		{
-			// Silently does nothing when there is no socket or no channel endpoint. Any send error
-			// closes the socket.
-			_socket.BeginSendTo(_sendBasic.GetBytes(), 0, _sendBasic.GetBytes().Length, SocketFlags.None, _channelServerEP, SendComplete, null);
+			_socket.BeginSendTo(_sendBasic.GetBytes(), 0, _sendBasic.GetBytes().Length, SocketFlags.None, _serverEP, SendComplete, null);
 		}
 		catch (Exception ex)
 		{
-			GameUtil.Log("UDPModule SendToChatServer Exception : " + ex.Message);
-			Shutdown();
-		}
-	}
-
-	public void SendToArenaServer(UDPSendBasic _sendBasic)
-	{
-		if (_socket == null)
-			return;
-
-		if (!IsConnectArenaServer())
-			return;
-
-		try
-		{
-			// Same as SendToChannelServer, but sent to the arena endpoint.
-			_socket.BeginSendTo(_sendBasic.GetBytes(), 0, _sendBasic.GetBytes().Length, SocketFlags.None, _arenaServerEP, SendComplete, null);
-		}
-		catch (Exception ex)
-		{
-			GameUtil.Log("UDPModule SendToArenaServer Exception : " + ex.Message);
+			GameUtil.Log("UDPModule " + _logName + " Exception : " + ex.Message);
 			Shutdown();
 		}
 	}
